The HUD's outline icon set covers navigation, money and time, but has nothing for dismissing a panel, adding an item, or flagging a warning or a piece of information. Screens that need those have to fall back to a text label or borrow an unrelated symbol. Please add close, plus, warning and info icons. They should match the existing stroke style and tint like the other icons.

The icon code describes every symbol as polylines and circles in a 24-unit box, with y growing downward. The switch over Glyph fills the `lines` and `circles` lists, and a shared loop turns the nearest-stroke distance into alpha. The result is fully opaque within 0.68 units of a stroke and clear beyond 1.18. The enum stops at Bank, and every current value has a case. So a caller that wants a dismiss cross, a plus, a warning triangle or an info mark has no way to ask for one. Those are common needs in a HUD full of panels, rows and buttons that already take an optional glyph.

The natural fix is to extend the existing vocabulary rather than build a new drawing path. Each new symbol is a few `add` calls, plus one `circles.Add` for Info. Caching by glyph, the texture ownership list and Dispose all work for them unchanged. I append the new names after Bank, so the numeric values of the existing glyphs stay as they are. Nothing in the `symbols` dictionary depends on order anyway. I considered giving Warning and Info filled shapes, but the rasteriser only measures distance to strokes. An outline triangle and an outline circle also match the Help and Clock glyphs better.

For the dots of the exclamation mark and the "i", I copy the Help glyph's trick. A very short segment, 0.4 units long, becomes a round dot about 2.4 units across through the shared 1.18 falloff. Geometry has to stay inside the box once the stroke half-width is added. The Warning triangle runs from (12, 3.5) to (21.5, 20) and (2.5, 20), so its outer edge reaches about x 1.3 and 22.7, and y 2.3 and 21.2. It is not clipped. Info reuses Help's circle of radius 9 at the centre. Close uses diagonals from 6 to 18 on both axes, and Plus uses arms from 5 to 19, so their visual weight is close to Check and Pause.

Take a worked example for Close. Texel (24, 24) maps to p = (12.25, 11.75). Its distance to the segment from (6,6) to (18,18) is |12.25 − 11.75| / √2 ≈ 0.354. That gives alpha clamp01((1.18 − 0.354) × 2) = 1, so the texel is fully opaque. Texel (0, 0) maps to (0.25, 23.75). It is about 8.13 units from the nearest end at (6, 18), so its alpha is 0. Today neither value can be produced, because Glyph.Close does not exist. All existing glyphs give the same pixels as before, since their cases are untouched.

A test should check each new glyph the same way. The texture Icon builds and caches should be neither empty nor fully opaque. For Close, the centre texel should be opaque and the corners clear. For Plus, texel (24, 24) should be opaque. The other glyphs' textures should stay byte-identical. The "no case means transparent" comment stays true, since every enum value still has a case.

@@ -39,8 +39,9 @@
             new Color32(89, 181, 169, 255) };
 
         internal enum Finish { Panel, Control, Amber, Inset, Muted, Mint }
+        // New glyphs go at the end so the existing values keep their positions.
         internal enum Glyph { Clock, Wallet, Star, Book, Map, Case, Return, Check, Tool, Arrow, Back, Pin,
-            Play, Pause, Sun, Mail, Phone, Help, Settings, Bank }
+            Play, Pause, Sun, Mail, Phone, Help, Settings, Bank, Close, Plus, Warning, Info }
 
         public void SpeechTip(Rect rect, bool pointsUp)
         {
@@ -206,6 +207,20 @@
                     case Glyph.Pin: circles.Add(new Vector3(12, 10, 2.4f)); add(new[] { 12f,21, 6,13, 5,9, 7,5, 11,3, 15,3.5f, 19,7, 19,11, 17,15, 12,21 }); break;
                     case Glyph.Play: add(new[] { 7f,4, 20,12, 7,20, 7,4 }); break;
                     case Glyph.Pause: add(new[] { 8f,5, 8,19 }); add(new[] { 16f,5, 16,19 }); break;
+                    case Glyph.Close: add(new[] { 6f,6, 18,18 }); add(new[] { 18f,6, 6,18 }); break;
+                    case Glyph.Plus: add(new[] { 12f,5, 12,19 }); add(new[] { 5f,12, 19,12 }); break;
+                    case Glyph.Warning:
+                        // Outline triangle with an exclamation mark. The 0.4-unit segment becomes
+                        // a round dot through the stroke falloff, as in the Help glyph.
+                        add(new[] { 12f,3.5f, 21.5f,20, 2.5f,20, 12,3.5f });
+                        add(new[] { 12f,9, 12,14 });
+                        add(new[] { 12f,16.8f, 12,17.2f });
+                        break;
+                    case Glyph.Info:
+                        circles.Add(new Vector3(12, 12, 9));
+                        add(new[] { 12f,7.6f, 12,8 });
+                        add(new[] { 12f,11, 12,17 });
+                        break;
                     case Glyph.Sun:
                         circles.Add(new Vector3(12, 12, 4));
                         for (var ray = 0; ray < 8; ray++)
